GenerateSlides in ChurchSpecificPartWrapper does four jobs in one long method, which makes it hard to follow and hard to test piece by piece. It reads the stored JSON, merges images into the library, fixes each slide's title, type and background, and applies the caller's variables. The read sequence is written out twice, once for slides and once for images, and the two copies must stay identical. Please restructure the method into clearly separated steps with one shared way of reading a stored JSON list. Everything a caller gets today must stay exactly as it is.

Today GenerateSlides runs from top to bottom in one block. It replaces a null SlidesJSON with an empty string on the part, runs EnsureKnownTypes, deserializes into List<Slide> with TypeNameHandling.Objects, and swaps a null result for an empty list. Then it does the same four steps again for ImagesJSON and List<LibraryImage>. After that it adds each image whose ID is not yet in the presentation's LibraryImages. Finally it loops over the slides. For each slide it fills in OnderdeelTitel or DiaType, falls back to the default background when the BackgroundID is unknown, and copies the caller's variables over the slide's own.

The weakness is structural. The two read sequences are copies of each other, down to the settings object created inline. Anyone who adds a third stored list, or adjusts the settings, has to repeat the pattern by hand and keep the copies in step. The per-slide rules are only reachable through the whole method, so testing the DiaType rule means building a MainViewModel with a presentation, a library and a default slide model. Existence is tested with Where(...).Count() == 0, which counts every match just to learn whether there is one.

My plan is one generic private helper, DeserializeList<T>, that takes the JSON string. It calls EnsureKnownTypes, deserializes List<T> with the same TypeNameHandling.Objects settings, and returns the result or a new empty list when the result is null. The type check stays first inside the helper, so the order of check and deserialization is unchanged. I leave EnsureKnownTypes itself untouched.

I keep the null-to-empty replacement in GenerateSlides rather than moving it into the helper. A property cannot be passed by reference, and the comment says the part keeps an empty string afterwards, so that side effect must stay visible where it happens. Writing it as Part.SlidesJSON ??= String.Empty keeps the exact meaning: the setter runs only when the value is null.

I also keep the original ordering between the two lists. Today a failure while reading the slides leaves ImagesJSON untouched, even if it was null, because the images block has not run yet. If I normalised both properties up front, a slides failure would leave ImagesJSON changed from null to an empty string, which a caller could observe. So the slides line pair still comes first and the images pair second, and the comment says why.

The image merge moves into MergeImages, which takes the MainViewModel and the image list. It loops in the same order and adds an image only when no library entry has the same ID. Each added image becomes part of the library before the next one is checked. That keeps the current behaviour when two images in one part share an ID: only the first is added, exactly as the Where-based check does today. I use Any with the very same lambda, b => b.ID == image.ID, rather than a HashSet of IDs. A HashSet would compare with Equals and the default comparer, while the present code uses the == operator. I do not know the type of ID for certain; it is probably a plain value or string, where both agree, but Any keeps the semantics identical without relying on that. I read LibraryImages once into a local. It is probably the same collection on every access, since the original adds to it through the same path and expects later lookups to see the additions.

The slide loop shrinks to one call per slide, PrepareSlide, which runs three small steps in the original order. EnsureTitleAndType is an instance method because it needs Part.Name. It adds OnderdeelTitel when missing, and otherwise adds DiaType "Overig" only if DiaType is missing. The nested else-if is the same decision as the original else block with an inner if. EnsureBackground replaces the BackgroundID with the default slide model's background when no library image carries that ID. ApplyVariables keeps the overwrite-or-add loop verbatim, including the Variables.Add(item) call with the whole key-value pair, because that is how the slide's variable collection is already used. Each existing explanatory comment moves with the code it describes, so none becomes stale.

The order inside a slide matters and stays the same. The caller's variables are applied after the title and type rules, so a caller who passes OnderdeelTitel still overwrites the part's name. The background check still runs after all images have been merged, so a background supplied by the same part is found.

First example: a part with SlidesJSON null and ImagesJSON null. Today both properties become empty strings, and deserializing an empty string yields null, which becomes an empty list. No images are merged, the slide loop does nothing, and an empty list is returned. With the new lines both properties are set through ??=, DeserializeList returns an empty list for each, MergeImages adds nothing, and the result is the same empty list with the part left holding two empty strings.

Second example: one slide with Variables {OnderdeelTitel: "Dienst", X: "1"} and a BackgroundID that matches no library image, no images, and caller variables {X: "2"}. Today OnderdeelTitel is present, so DiaType "Overig" is added. The background falls back to DefaultSlideModel.BackgroundID, and X is overwritten to "2". Under the new structure EnsureTitleAndType adds DiaType "Overig", EnsureBackground sets the default background, and ApplyVariables sets X to "2". The slide ends with OnderdeelTitel "Dienst", X "2", DiaType "Overig" and the default background, the same as before.

Edge cases I want to preserve and pin down in tests. Malformed JSON or a rejected $type must still throw from EnsureKnownTypes or the deserializer, with no wrapping, since the helper adds no try/catch. A JSON literal "null" must still produce an empty list. An image whose ID already exists must not replace the existing library entry. Duplicate IDs within one part must add only the first. A slides failure must leave ImagesJSON as it was. A test should also check that caller variables win over slide variables with the same key, and that a slide lacking OnderdeelTitel gets the part's name but no DiaType.

Nothing outside the file changes. The public shape stays as it is: the Part property, both constructors, and GenerateSlides with its parameters and return type, which other view models probably call via the wizard flow. Callers that build wrappers from GetChurchSpecificParts or read Part.ID and Part.Name are unaffected. All new members are private, so no caller can come to depend on them.

The file's header comment describes the steps, and I extend it to note that each step is now a helper and that the type check happens inside DeserializeList. That keeps the comment accurate about where EnsureKnownTypes runs. The using directives stay as they are. System.Linq is still needed for Any and for the $type scan, and the Newtonsoft imports are still needed by the helper and by EnsureKnownTypes.

@@ -1,9 +1,9 @@
 /*
  * Turns a church-specific part's stored JSON into slides for the presentation. GenerateSlides
  * deserializes the part's slides and images, adds images missing from the presentation's library,
- * then sets per-slide variables and backgrounds. Both JSON strings are checked by EnsureKnownTypes
- * first, because deserialization honours $type names and foreign types must be rejected before any
- * object is created.
+ * then sets per-slide variables and backgrounds; each of these steps is a helper of its own. Both
+ * JSON strings are checked by EnsureKnownTypes first (inside DeserializeList), because deserialization
+ * honours $type names and foreign types must be rejected before any object is created.
  */
 using BeamerApp.Core;
 using BeamerApp.Core.API.Models;
@@ -33,84 +33,86 @@
 
         internal List<Slide> GenerateSlides(MainViewModel _mainViewModel, Dictionary<string, string> variables)
         {
-            // The null is replaced on the part itself, so it stays an empty string afterwards.
-            if (Part.SlidesJSON == null)
-            {
-                Part.SlidesJSON = String.Empty;
-            }
+            // Both nulls are replaced on the part itself, so they stay empty strings afterwards.
+            // The slides are read before ImagesJSON is touched, so a failure there leaves it as it was.
+            Part.SlidesJSON ??= String.Empty;
+            List<Slide> slides = DeserializeList<Slide>(Part.SlidesJSON);
 
-            EnsureKnownTypes(Part.SlidesJSON);
-            List<Slide> slides = JsonConvert.DeserializeObject<List<Slide>>(Part.SlidesJSON, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects });
-
-            if (slides == null)
-            {
-                slides = new List<Slide>();
-            }
-
-            if (Part.ImagesJSON == null)
-            {
-                Part.ImagesJSON = String.Empty;
-            }
-
-
-            EnsureKnownTypes(Part.ImagesJSON);
-            List<LibraryImage> images = JsonConvert.DeserializeObject<List<LibraryImage>>(Part.ImagesJSON, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects });
-
-            if(images==null)
-            {
-                images = new List<LibraryImage>();
-            }
+            Part.ImagesJSON ??= String.Empty;
+            List<LibraryImage> images = DeserializeList<LibraryImage>(Part.ImagesJSON);
 
             // Images are merged before the slide loop so the background check below can find
             // backgrounds supplied by this same part; an image whose ID is already present is
             // skipped, keeping IDs unique.
-            foreach (var image in images)
-            {
-                if(_mainViewModel.Presentation.LibraryImages.Where(b => b.ID == image.ID).Count() == 0)
-                {
-                    _mainViewModel.Presentation.LibraryImages.Add(image);
-                }
-            }
-
+            MergeImages(_mainViewModel, images);
 
             foreach (var slide in slides)
             {
-               
-                // A slide without a title variable gets the part's name; DiaType is set to
-                // "Overig" only when the title was already present and DiaType is missing.
-                if(!slide.Variables.ContainsKey("OnderdeelTitel"))
+                PrepareSlide(slide, _mainViewModel, variables);
+            }
+
+            return slides;
+        }
+
+        // Adds each image whose ID is not yet in the presentation's library; an image added here
+        // counts for the ones after it, so duplicate IDs within the part keep only the first.
+        private static void MergeImages(MainViewModel mainViewModel, List<LibraryImage> images)
+        {
+            var library = mainViewModel.Presentation.LibraryImages;
+
+            foreach (var image in images)
+            {
+                if (!library.Any(b => b.ID == image.ID))
                 {
-                    slide.Variables.Add("OnderdeelTitel", Part.Name);
+                    library.Add(image);
+                }
+            }
+        }
+
+        // The per-slide steps run in this order, so caller variables still win over the title rules.
+        private void PrepareSlide(Slide slide, MainViewModel mainViewModel, Dictionary<string, string> variables)
+        {
+            EnsureTitleAndType(slide);
+            EnsureBackground(slide, mainViewModel);
+            ApplyVariables(slide, variables);
+        }
+
+        // A slide without a title variable gets the part's name; DiaType is set to
+        // "Overig" only when the title was already present and DiaType is missing.
+        private void EnsureTitleAndType(Slide slide)
+        {
+            if (!slide.Variables.ContainsKey("OnderdeelTitel"))
+            {
+                slide.Variables.Add("OnderdeelTitel", Part.Name);
+            } else if (!slide.Variables.ContainsKey("DiaType"))
+            {
+                slide.Variables.Add("DiaType", "Overig");
+            }
+        }
+
+        // A background ID that no library image carries falls back to the default slide model's background.
+        private static void EnsureBackground(Slide slide, MainViewModel mainViewModel)
+        {
+            if (!mainViewModel.Presentation.LibraryImages.Any(b => b.ID == slide.BackgroundID))
+            {
+                slide.BackgroundID = mainViewModel.Presentation.DefaultSlideModel.BackgroundID;
+            }
+        }
+
+        // Caller-supplied variables are applied last and overwrite same-named slide
+        // variables; e.g. a slide with X=1 given variables X=2 ends with X=2.
+        private static void ApplyVariables(Slide slide, Dictionary<string, string> variables)
+        {
+            foreach (var item in variables)
+            {
+                if (slide.Variables.ContainsKey(item.Key))
+                {
+                    slide.Variables[item.Key] = item.Value;
                 } else
                 {
-                    if (!slide.Variables.ContainsKey( "DiaType"))
-                    {
-                        slide.Variables.Add(  "DiaType","Overig");
-                    }
-                }
-
-                if (_mainViewModel.Presentation.LibraryImages.Where(b => b.ID == slide.BackgroundID).Count() == 0)
-                {
-                    slide.BackgroundID = _mainViewModel.Presentation.DefaultSlideModel.BackgroundID;
-                }
-
-
-                // Caller-supplied variables are applied last and overwrite same-named slide
-                // variables; e.g. a slide with X=1 given variables X=2 ends with X=2.
-                foreach (var item in variables)
-                {
-                    if (slide.Variables.ContainsKey(item.Key))
-                    {
-                        slide.Variables[item.Key] = item.Value;
-                    } else
-                    {
-                        slide.Variables.Add(item);
-                    }
+                    slide.Variables.Add(item);
                 }
             }
-
-
-            return slides;
         }
 
         private static void EnsureKnownTypes(string json)
@@ -145,5 +147,15 @@
                 }
             }
         }
+
+        // Every stored JSON list goes through the same steps: the type check, deserialization
+        // with $type names honoured, and an empty list in place of null (e.g. for "" or "null").
+        private static List<T> DeserializeList<T>(string json)
+        {
+            EnsureKnownTypes(json);
+            var items = JsonConvert.DeserializeObject<List<T>>(json, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects });
+
+            return items ?? new List<T>();
+        }
     }
 }
